Lightning flashes misbehave in three ways. After each strike the cloud brightening fades only to just under 0.05 and then stays there, so the clouds never quite return to their unlit color. Calling EnableLightning while the strike chain is already running starts a second chain, which roughly doubles how often strikes are attempted. The flash also keeps fading during a pause while the cloud color is frozen, so a strike just before pausing is lost. Each strike should fade fully, the rate should not stack, and pausing should hold the flash.

The flash is a single number, valueLightLightning, that Update adds to every channel of the cloud `_Color`. CreateLightning sets it to 1.5 when a bolt spawns. LateUpdate eases it toward zero with Mathf.Lerp and a step of Time.smoothDeltaTime * 3, but only while isLigntning is true. Once the value drops below 0.05, LateUpdate clears the flag and stops touching the value. The comment there even says the small remainder "is left as it is".

That remainder is the first bug. Take a steady 0.02 s frame. The lerp step is 0.06, so each frame keeps 94 percent of the value. Starting from 1.5, it needs about 55 frames to fall under 0.05, and it lands around 0.0499. From then on every cloud channel reads rmsSmooth * colorCloud * 0.3 + 0.5 + 0.0499 instead of the intended 0.5 base. That offset lasts until the next strike resets the value to 1.5. The clouds therefore sit a few percent brighter after the first strike than before it, which is the opposite of the mid gray that the Update comment promises for silence with no flash.

The fix is to set valueLightLightning to exactly 0 in the same branch that clears the flag. That makes the end of a flash a real end. Snapping from about 0.05 to 0 is a small step, but it is much smaller than the flash itself. Lowering the threshold instead would only shrink the leftover, not remove it, and it would lengthen every fade. I keep the 0.05 threshold so the fade takes as long as it does today.

The second bug is in EnableLightning. It assigns ParentTransform from the asteroid container and then calls Invoke("CallBackLightning", 0.25f) unconditionally. CallBackLightning reschedules itself every time it runs, with a whole delay of 1 to 4 seconds. So each call to EnableLightning starts another independent chain. Story calls EnableLightning on the sky's Clouds component. If that path runs more than once during a level, two chains tick side by side. The average time between attempts drops from 2.5 s to about half that. Strikes can also come in near pairs, although the check that the previous bolt instance is gone probably limits how many actually spawn.

The guard belongs in EnableLightning. It should schedule the first callback only when IsInvoking("CallBackLightning") reports nothing pending. DesableLightning already uses that same check before cancelling, so this matches the file's existing way of asking whether the chain runs. I still update ParentTransform on every call, because a later call may come with a new asteroid container and new bolts should be parented to it. Cancelling and restarting the chain would also remove the duplicate, but it would reset the timing every time Enable is called. A caller that re-enables often could then hold off strikes indefinitely, so leaving a running chain alone is the better choice.

The chain has a gap of its own. While CallBackLightning is executing, its pending invoke has already fired, and the next one is only queued at the end of the method. EnableLightning is not called from inside the callback, so the guard never sees that window. DesableLightning keeps working unchanged, because CancelInvoke removes whatever single chain remains.

The third bug is the pause. Update writes `_Color` only while TimeGestion.setTimePause is false and isMoving is set. LateUpdate fades the flash with no such condition. If a strike happens just before a pause, the visible clouds keep the last color written, while the value underneath keeps easing toward zero, at least when smoothDeltaTime stays non-zero during pauses. When play resumes, the flash is simply gone. Whether smoothDeltaTime goes to zero in a pause depends on how TimeGestion pauses the game, which I have not checked. So I make LateUpdate skip the fade while TimeGestion.setTimePause is true, the same test Update and CreateLightning already use. The flash then freezes together with the color and finishes fading after the pause.

The flag is also set in the wrong place. CallBackLightning sets isLigntning to true before calling CreateLightning, whether or not a bolt is actually made. CreateLightning makes nothing while paused or while the previous bolt still exists. Today that stray flag is mostly harmless: LateUpdate lerps the leftover value a little further and clears the flag again. That harmlessness is an accident of the leftover, though, and the flag should mean a flash is fading. I move the assignment into CreateLightning, right next to valueLightLightning = 1.5f. The flag and the value then always start together, and CallBackLightning only creates and reschedules. Its comment about the 1 to 4 second delay stays true as written.

At Start I also set valueLightLightning to 0 next to the existing isLigntning = false. The field is public, so a value left in the inspector would otherwise brighten the clouds from the first frame, with no flag set to ever fade it. Resetting both keeps the scene start consistent with the new rule that no flash means exactly zero.

Nothing changes for the callers that matter here. Menu sets isMoving, and Scene sets ParentTransform, TrStart, TrEnd, pointInstance and the two scroll speeds. None of those behave differently. EnableLightning and DesableLightning keep their names and signatures. The first EnableLightning still schedules a strike attempt after 0.25 s.

Under the current lines, two calls to EnableLightning schedule two callbacks 0.25 s out, and both keep rescheduling. Under the new lines, the second call only refreshes ParentTransform. A fade from 1.5 at 0.02 s frames currently ends at about 0.0499 and stays there. With the new lines it ends at 0 after the same number of frames. A strike followed by a pause currently fades unseen. With the new lines it holds at its paused value and resumes fading when the pause flag clears.

Tests should pin down several things. A single strike must end with valueLightLightning exactly 0 and isLigntning false. Calling EnableLightning twice must leave one pending invoke, observable as one callback per scheduled interval. DesableLightning after a double enable must leave IsInvoking("CallBackLightning") false. With TimeGestion.setTimePause true, LateUpdate must leave valueLightLightning unchanged. A callback that cannot create a bolt, whether paused or with the old bolt still alive, must leave isLigntning false.

I also adjust the LateUpdate comment so it describes the dropped remainder and the pause hold instead of the leftover.

@@ -72,7 +72,9 @@
 
         thunderSound = GameObject.Find("SoundThunder").GetComponent<ThunderSound>();
 
+        // No flash is pending when the scene starts, whatever value the inspector held.
         isLigntning = false;
+        valueLightLightning = 0f;
 
         factorColorSky = 8f;
 
@@ -147,13 +149,16 @@
 
     void LateUpdate()
     {
-        if (isLigntning )
-        {
-            // Eases the flash toward zero; once under 0.05 the flag clears and the small remainder
-            // is left as it is.
+        // The flash holds while paused, as the cloud color does in Update, so a strike just before
+        // a pause is still seen when the game resumes.
+        if (isLigntning && !TimeGestion.setTimePause)
+        {
+            // Eases the flash toward zero; once under 0.05 the flag clears and the remainder is
+            // dropped so the clouds return exactly to their unlit color.
             valueLightLightning = Mathf.Lerp(valueLightLightning, 0f, Time.smoothDeltaTime * 3f);
             if (valueLightLightning < 0.05f)
             {
+                valueLightLightning = 0f;
                 isLigntning = false;
             }
         }
@@ -182,7 +187,10 @@
 
                 newLightning.Create(TrStart.localPosition, TrEnd.localPosition);
 
+                // The flash only starts when a bolt is really made, so the flag always matches a
+                // fading value.
                 valueLightLightning = 1.5f;
+                isLigntning = true;
                 // A strike 2500 units right of the cloud parent gives a pan of 0.5.
                 float _panThunder = (_x - _transform.position.x) / 5000f;
                 float _volumeThunder = (_z - _transform.position.z) / 5000f;
@@ -196,7 +204,12 @@
     public void EnableLightning()
     {
         ParentTransform = _instance.GetContainAsteroid().transform;
-        Invoke("CallBackLightning", 0.25f);
+        // A chain that is already running keeps its own timing; scheduling another one would run
+        // two chains side by side and double how often strikes are attempted.
+        if (!IsInvoking("CallBackLightning"))
+        {
+            Invoke("CallBackLightning", 0.25f);
+        }
     }
 
     public void DesableLightning()
@@ -209,7 +222,6 @@
 
     void CallBackLightning()
     {
-        isLigntning = true;
         CreateLightning();
         // Integer Random.Range gives a whole delay of 1 to 4 seconds; the chain continues until
         // DesableLightning cancels it.
